The PIMPOM popup animation has its timing fixed in code: each of the two scale legs always lasts 0.1 seconds and advances with scaled game time. Designers cannot slow the bounce down or speed it up per popup. Worse, a popup opened or closed while the game is paused (timeScale 0) never finishes animating. It stays stuck mid-scale and ignores every later Open or Close. The leg length should be settable per popup in the inspector, with an option to run on real time so pause screens work. Defaults must keep today's behaviour.

Both coroutines, PimPomOpen and PimPomClose, run two legs that look the same. Each leg sets `t = 0f` and `duration = 0.1f`, then loops while `t < duration`. On every frame it lerps `popup.transform.localScale` between `from` and `to` by `t / duration`, yields once, and adds `Time.deltaTime` to `t`. After the loop it snaps the scale to `to`. Both the length and the clock are literals inside the coroutine bodies, so there is no way to change either from the scene or from code that sets up a controller.

The clock is the more serious problem. `Time.deltaTime` is scaled by `Time.timeScale`, so when a game pauses by setting timeScale to 0 it returns 0 on every frame. Then `t` never leaves 0, the `t < duration` test never fails, and the coroutine yields forever. `isAnimating` was set to true at the top of the coroutine and is only cleared after the second leg, so it stays true. From then on both `Open(Action)` and `Close(Action)` return at once on their `if (isAnimating) return;` guard. The popup freezes at 10% of its size if an Open started during the pause, or at full size if a Close did, and no later call can recover it. Pause menus and "are you sure" dialogs are the places where that matters most.

I want two serialized fields next to `animationType`: a float for the length of one leg, defaulting to 0.1f, and a bool that chooses unscaled time, defaulting to false. Unity gives field initializers to components that were serialized before the field existed. So existing prefabs and scenes keep animating with 0.1-second legs on scaled time. Code that builds a controller at runtime, sets `animationType` and `popup`, and calls `Open()` gets exactly what it gets now.

For the clock I add a small private method that returns `Time.unscaledDeltaTime` when the bool is set and `Time.deltaTime` otherwise. Both coroutines use it in all four loops. I prefer that to two copies of each coroutine, and to reading `Time.timeScale` and guessing, because the popup cannot know whether a timeScale of 0 means "paused, keep animating UI" or "frozen on purpose". The designer knows, so the designer decides per popup. I also considered `WaitForSecondsRealtime`, but the loops step frame by frame to interpolate and only need a per-frame delta, so swapping the delta source changes the least.

For the length, each coroutine reads the field once at its start into the local `duration`, and the second leg only resets `t`. Reading it once means that if some script changes the field halfway through an animation, the two legs still match. The change then applies from the next Open or Close.

On edge cases: a length of zero or below needs no special guard. `while (t < duration)` with `t = 0f` and `duration <= 0` never enters the body. So `t / duration` is never computed and there is no division by zero, and the snap after each loop sets the exact target at once. Open then still reaches 115% and 100% and Close still ends at `originalScale` before `OnAnimationComplete`. The popup simply appears or disappears with no visible bounce, which is a sensible meaning for zero. Large values just make the legs longer. The snap after each loop is still needed, because `t` can overshoot the duration by up to one frame's delta on either clock.

Some worked numbers. Take today's code with a steady 0.05-second frame. The first leg of PimPomOpen lerps at `t = 0` and `t = 0.05`, that is factors 0 and 0.5. Then `t` becomes 0.1, the loop ends, and the scale snaps to 1.15 times the original. So each leg shows two interpolated frames. With the length set to 0.25 and the same frame rate, the loop runs at `t` = 0, 0.05, 0.1, 0.15 and 0.2, five frames with factors 0 to 0.8, before snapping. Now take a pause with timeScale 0 and a real frame of about 0.016 seconds. On the default scaled clock `t` stays 0 for ever, which is today's hang. With the unscaled option it grows by about 0.016 a frame, and a 0.1-second leg ends after seven frames.

The doc comment on PimPomOpen says each leg takes "about 0.1 s". That is no longer always true, so it has to say the leg follows the configured length, with 0.1 s as the default, and it should mention that zero or less snaps at once. The comment on PimPomClose only speaks of the scale targets, and the comment about resetting to `originalScale` still holds, so both stay as they are. The `isAnimating` handling, the order of the reset and the callback, and the activation in `Open` are untouched.

A test should pin down several things. With default fields and timeScale 1, a PIMPOM Open ends with the popup at its original scale and the object active, and the callback runs, as now. With timeScale 0 and the unscaled option on, Open and Close both complete and a later call is accepted again. With timeScale 0 and the option off, the animation keeps yielding, and this hang is still the documented default. With the length set to 0, Open completes within the first frame of the coroutine, at full scale, and no NaN ever appears in `localScale`.

@@ -12,6 +12,12 @@
 public class PopupController : MonoBehaviour{
 	public GameObject popup;
 	public PopupAnimationType animationType;
+	// Length in seconds of each of the two scale legs of the PIMPOM animation. Zero or less skips
+	// the interpolation and snaps straight to each target.
+	public float legDuration = 0.1f;
+	// When true the PIMPOM animation runs on unscaled time, so it still plays while Time.timeScale
+	// is 0, for example on a pause screen. With scaled time a timeScale of 0 never finishes it.
+	public bool useUnscaledTime = false;
 	private bool isAnimating = false;
 
 	public void Open() {
@@ -63,8 +69,9 @@
 	}
 	/// <summary>
 	/// Treats the scale at call time as full size. Example: with localScale (1,1,1), the popup
-	/// grows from 0.1 to 1.15 and then settles at 1, each leg taking about 0.1 s. The assignment
-	/// after each loop snaps to the exact target, because t can overshoot the duration.
+	/// grows from 0.1 to 1.15 and then settles at 1, each leg taking about legDuration seconds
+	/// (0.1 s by default). The assignment after each loop snaps to the exact target, because t can
+	/// overshoot the duration. A legDuration of zero or less skips the loops and snaps at once.
 	/// </summary>
 	IEnumerator PimPomOpen(Action onComplete) {
 		isAnimating = true;
@@ -72,21 +79,21 @@
 		Vector3 from = originalScale * 0.1f;
 		Vector3 to = originalScale * 1.15f;
 
-		float t = 0f; float duration = 0.1f;
+		float t = 0f; float duration = legDuration;
 		while (t < duration) {
 			popup.transform.localScale = Vector3.Lerp(from, to, t / duration);
 			yield return null;
-			t += Time.deltaTime;
+			t += AnimationDeltaTime();
 		}
 		popup.transform.localScale = to;
 
 		from = to;
 		to = originalScale;
-		t = 0f; duration = 0.1f;
+		t = 0f;
 		while (t < duration) {
 			popup.transform.localScale = Vector3.Lerp(from, to, t / duration);
 			yield return null;
-			t += Time.deltaTime;
+			t += AnimationDeltaTime();
 		}
 		popup.transform.localScale = to;
 		// The flag is cleared before the callback, so the callback may call Open or Close again.
@@ -105,21 +112,21 @@
 		Vector3 from = originalScale;
 		Vector3 to = originalScale * 1.15f;
 		
-		float t = 0f; float duration = 0.1f;
+		float t = 0f; float duration = legDuration;
 		while (t < duration) {
 			popup.transform.localScale = Vector3.Lerp(from, to, t / duration);
 			yield return null;
-			t += Time.deltaTime;
+			t += AnimationDeltaTime();
 		}
 		popup.transform.localScale = to;
 		
 		from = to;
 		to = originalScale * 0.1f;
-		t = 0f; duration = 0.1f;
+		t = 0f;
 		while (t < duration) {
 			popup.transform.localScale = Vector3.Lerp(from, to, t / duration);
 			yield return null;
-			t += Time.deltaTime;
+			t += AnimationDeltaTime();
 		}
 		popup.transform.localScale = to;
 		isAnimating = false;
@@ -128,6 +135,10 @@
 		popup.transform.localScale = originalScale;
 		OnAnimationComplete(onComplete, false);
 	}
+	// Time since the last frame on the clock chosen by useUnscaledTime.
+	float AnimationDeltaTime() {
+		return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
 	void OnAnimationComplete(Action onComplete, bool isOpen) {
 		gameObject.SetActive(isOpen);
 		if (onComplete != null) onComplete();
